Converting a NURBS curve to and from its JSON primitive repeats the same work inline in both directions. ToPrim and ToLibG each build their own scaled control-point list with a hand-written loop and then assemble the curve around it. That mixes per-point scaling with field-by-field mapping, and makes it hard to check that one direction undoes the other. Each direction of the control-point conversion should be written once, next to its mirror. ToPrim and ToLibG should then read as plain mappings of degree, knots, weights, points and range. Serialized output and rebuilt curves must stay exactly as they are.

Today the JSON region has two static converters that are meant to mirror each other. ToPrim walks `bSplineCurve.control_points()`, pushes each point through `PointHost.ToPrim(p, scaleFactor)` into a fresh `List<Point3d>`, and then fills a `BCurve` initializer from that local and from the native degree, knots, weights and range. ToLibG does the reverse. It allocates a `PointList` sized from `value.ControlPoints.Count`, loops over the primitive points calling `PointHost.ToLibG(p, scaleFactor)`, wraps weights and knots in `DoubleList`s, and hands everything to `BSplineCurve.by_control_points_weights_knots`.

The awkward part is that the one step that actually transforms data, the scaling of control points, is buried as a loop in the middle of each method. It is written twice, in two shapes. A reader checking the round trip has to pick the scaling out of the surrounding mapping in one method, then find its counterpart in the other method further down. The comment on ToLibG explains that `PointHost.ToLibG` divides by the factor and so undoes ToPrim. That pairing is the thing worth keeping visible, and right now it is spread across two method bodies.

I want each direction of the point conversion to live in its own small private static helper, and the two helpers to sit side by side. ToPrim then becomes a single object initializer whose `ControlPoints` entry calls the outbound helper. ToLibG builds its lists in three lines and calls the native constructor. Placing the helpers just after FromJsonBCurve, ahead of ToPrim, lets someone read both scaling directions together before meeting the methods that use them.

Another option would be to collapse the outbound loop into a LINQ `Select(...).ToList()` inside the initializer. The file already uses `System.Linq`, so this is possible. It would only tidy one side, though. The inbound side needs a `PointList` filled through `Add`, and I have no sign that `PointList` can be built straight from a sequence, so that loop has to stay. Pulling both loops into named helpers keeps the two directions in the same shape, and that symmetry is the point of the change.

For the inbound helper's parameter I pass the whole `BCurve` rather than its `ControlPoints` collection. All I know about that property is that it takes a `List<Point3d>` and has a `Count`. It could be declared as `List`, `IList` or a read-only list, and picking the wrong collection type for the parameter would break the build. Taking `BCurve value` and reading `value.ControlPoints` inside the helper keeps the exact expressions the current code already compiles with. The outbound helper takes the native `BSplineCurve` for the same reason: it reuses `control_points()` exactly as called today, with no need to name the native point type.

Behaviour has to stay identical. The outbound helper keeps the same loop over `control_points()`, the same `PointHost.ToPrim` call and the same list type. The inbound helper keeps the capacity argument, the same `PointHost.ToLibG` call and the same `PointList`. The `BCurve` fields, including the Manual `ParamRange` built from `asm_range_low()` and `asm_range_high()`, are assigned exactly as before, and the comment about the range still holds. ToLibG still ignores `Range`, so its doc comment remains accurate.

One small ordering difference exists. Today the control points are converted before `degree()` and `knots()` are read. With the call inside the initializer, the conversion runs after those two, in declaration order. These are reads on the native curve that should not change it, so the order is probably irrelevant.

Take an example. A quarter-circle curve has control points (1,0,0), (1,1,0), (0,1,0), degree 2, and scale factor 10. Per the ToLibG comment, ToPrim multiplies, so both the present code and the new code produce a `BCurve` with points (10,0,0), (10,10,0), (0,10,0). The knots, weights and degree are copied unchanged, and the range is Manual over the native low and high values. Feeding that `BCurve` back through ToLibG with factor 10 gives a `PointList` of (1,0,0), (1,1,0), (0,1,0) in both versions. The same weights, knots and degree reach `by_control_points_weights_knots`. An empty control-point list gives an empty `List<Point3d>` outbound and a zero-capacity `PointList` inbound, again the same as today.

No names that callers use are touched. PolyCurveHost still calls `NurbsCurveHost.ToPrim(nurb, scaleFactor)` and `NurbsCurveHost.ToLibG(b, scaleFactor)` with the same signatures and results. FromJsonBCurve and ToJson are unchanged, so the JSON text that `ToJson(10)` produces for the quarter circle is byte-for-byte what it was. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tests already cover the important property: a curve serialized with `ToJson(10)` and parsed back through `FromJsonBCurve(..., 10)` keeps its weights. A sharper test would also compare the round-tripped control-point coordinates against the originals, and would assert that the JSON string equals a stored expected value. That would catch any drift in scaling or field order.

@@ -108,12 +108,32 @@
             return ToLibG(bCurve, scaleFactor);
         }
 
-        internal static BCurve ToPrim(BSplineCurve bSplineCurve, double scaleFactor)
+        /// <summary>
+        /// Outbound half of the control-point conversion: each native point goes through
+        /// PointHost.ToPrim with the given scale factor.
+        /// </summary>
+        private static List<Point3d> ToPrimControlPoints(BSplineCurve bSplineCurve, double scaleFactor)
         {
             var controlPoints = new List<Point3d>();
             foreach (var p in bSplineCurve.control_points())
                 controlPoints.Add(PointHost.ToPrim(p, scaleFactor));
+            return controlPoints;
+        }
 
+        /// <summary>
+        /// Inbound half of the control-point conversion: each primitive point goes through
+        /// PointHost.ToLibG with the given scale factor, which undoes ToPrimControlPoints.
+        /// </summary>
+        private static PointList ToLibGControlPoints(BCurve value, double scaleFactor)
+        {
+            var controlPoints = new PointList(value.ControlPoints.Count);
+            foreach (var p in value.ControlPoints)
+                controlPoints.Add(PointHost.ToLibG(p, scaleFactor));
+            return controlPoints;
+        }
+
+        internal static BCurve ToPrim(BSplineCurve bSplineCurve, double scaleFactor)
+        {
             // The range is stored as Manual with the native low and high parameter values, so the
             // primitive carries the curve's exact parameter span rather than one worked out from
             // the knots.
@@ -121,7 +141,7 @@
             {
                 Degree = bSplineCurve.degree(),
                 Knots = bSplineCurve.knots().ToList(),
-                ControlPoints = controlPoints,
+                ControlPoints = ToPrimControlPoints(bSplineCurve, scaleFactor),
                 Weights = bSplineCurve.weights().ToList(),
                 Range = new ParamRange(ParamRange.RangeType.Manual,
                     bSplineCurve.asm_range_low(), bSplineCurve.asm_range_high())
@@ -136,9 +156,7 @@
         /// </summary>
         internal static BSplineCurve ToLibG(BCurve value, double scaleFactor)
         {
-            var controlPoints = new PointList(value.ControlPoints.Count);
-            foreach (var p in value.ControlPoints)
-                controlPoints.Add(PointHost.ToLibG(p, scaleFactor));
+            var controlPoints = ToLibGControlPoints(value, scaleFactor);
             var weights = new DoubleList(value.Weights);
             var knots = new DoubleList(value.Knots);
 
